The address search on the document form only finds an address when the typed text is exactly how its Name1 begins. Someone who knows the city, street, phone number or the second part of a company name gets an empty list. Typing several words should find addresses where each word begins a word in any of the address details shown, in any order, including after a hyphen, slash or @. The remark stays out of the search. Everything found today must still be found, and emptying the box must bring back the complete list, including addresses without a Name1.

The search handler sets one filter on the address binding source: Name1 LIKE, then the escaped content of tName, then a percent sign. It is a plain prefix test on a single column. The form meanwhile binds nine plain-text detail boxes from the same address source, covering two names, two phone numbers, two street lines, postal code, city and mail. The user sees all of that beside the list but can search by only one of those columns, and only from its first character.

An example shows the gap. Take an address with Name1 "Nord-Holzbau" and the city Berlin. Typing "Holzbau Berlin" today produces Name1 LIKE 'Holzbau Berlin%', which this row fails twice over: its name does not begin with Holzbau, and the city never enters the comparison. Typing just "Berlin" fails too. Only someone who already knows that the name starts with Nord gets to the row.

There is a smaller flaw at the other end. The handler's own comment says an empty box gives LIKE '%'. In a DataView filter, a comparison against a null column is not true, so a row whose Name1 is null fails even that pattern. The list starts without this filter as far as the binding code shows, yet after typing something and clearing it again such an address is gone. Once Name2 or the city can lead to an address, losing it on an empty search makes even less sense.

The rule I want is that the text is split at spaces and every word has to be found somewhere in the row, while different words may be found in different columns. That makes the order irrelevant and lets a name fragment combine with a city or a postal code. In filter terms, each word becomes a bracketed group of OR conditions, and the groups are joined with AND. The brackets matter, because AND binds tighter than OR and the words would otherwise mix.

Within a column I match at the beginning of a word and not at any position. A plain contains test would be shorter, but across nine columns a short input such as "an" or "1" would hit a large share of the addresses, and the list would hardly narrow during the first keystrokes. The present search is a prefix search, and beginning-of-word matching is its natural extension. A word may begin at the start of the value or after a space, a hyphen, a slash or an @ sign, which covers compound names, phone numbers written with a slash, and mail domains.

With that rule, "Holzbau Berlin" turns into two groups. The first is satisfied by the pattern '%-Holzbau%' on the name column, the second by 'Berlin%' on the city column, so the row appears. "Berlin Holzbau" gives the same two groups in the other order and the same result. Typing "olzbau" still finds nothing in that name, since it begins no word there, and that is intended.

Existing hits must not disappear. If Name1 begins with the typed text, the first word sits at the start of the value and each later word follows a space, so every group is satisfied by Name1 alone. The text O'Br from the present comment remains one word, still goes through EscapeLikeValue and still yields 'O''Br%' among its conditions. A trailing space no longer counts, so "Nord " finds what "Nord" finds, which is wider than before but never narrower.

For the set of columns I could keep a separate list of names next to the handler, but it would drift away from the boxes as soon as somebody adds one. The nine binding calls differ only in the box and the column, so a small helper can do the binding and remember the column in the same step. Whatever is bound through it is searchable by construction. The calls keep their order, and the helper passes the same target, update mode and remaining arguments as today, so the boxes themselves should behave as they do now.

The remark is the exception. It is bound to the Rtf target, so its column carries formatting as well as text, and a search for "par" or a number could hit markup that nobody sees. It keeps its direct binding call and does not enter the column list. The comment above it should state this, because otherwise the odd one out looks like an oversight that someone later tidies away.

Column types need some care. LIKE in a DataView filter works on strings, and a postal code or phone number may well be stored as a number; I would have to check the address table to be sure. Wrapping each column in CONVERT to System.String settles the question without depending on the answer. A null value stays null through the conversion, its condition simply does not hold, and the other conditions in the OR group still decide the row.

An empty box, or one holding only spaces, should give no filter at all, so the builder returns null there and assigning null removes the filter from the binding source. The same return covers the case in which no column has been remembered, because the address grid was never bound: a group without conditions would be a pair of empty brackets, and that is a syntax error in a filter expression. The null check on the text also keeps today's tolerance should the search box ever hand over null.

The cost grows moderately. With nine columns and five patterns each, a word contributes 45 conditions, evaluated per address on each key release, although an OR group stops at its first hit. For an address list of ordinary size I expect that to be unnoticeable. A timer that delays the search would add state to the form for a problem I have no evidence of, so I leave the handler synchronous and keep it a single assignment.

The remaining adjustments are comments. The description at the top of the source speaks of a prefix filter on Name1, and the one in the handler quotes the two old filter strings; both would be wrong afterwards. The comment on the binding calls mentions writing back on every property change, which moves to the helper where that argument now stands. Splitting the filter construction into one method for the whole text and one for a single word keeps the AND level and the OR level readable.

A test should pin the filter against a small table: "Holzbau Berlin" and its reverse both find the row above, "olzbau" does not, and "O'Br" finds a name beginning that way. It should include a row with a null Name1 that is reachable through its city and present again once the text is empty. A numeric postal code column is worth one case, since a missing conversion would surface there as an exception. Finally, a word occurring only in the remark must find nothing.

@@ -2,11 +2,13 @@
  * Shows documents of one kind, with their lines in a lower grid, beside a list of addresses whose
  * columns fill a block of read-only detail boxes. The constructor that takes a kind sets the
  * header title, builds a DocumentModel and, only when the model holds document IDs, binds the
- * three grids and the detail boxes. Typing in the search box narrows the address list with a
- * prefix filter on Name1. The print button hands the model to a report dialog, and the
+ * three grids and the detail boxes. Typing in the search box narrows the address list to rows
+ * where each typed word begins a word in one of the detail columns, the remark excepted. The
+ * print button hands the model to a report dialog, and the
  * new-document button opens a DocumentConversionForm for the same kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using PrintDialog = Data.PrintDialog;
@@ -20,6 +22,17 @@
 {
     public partial class DocumentForm : AppFormBase
     {
+        /// <summary>
+        /// Characters after which a new word begins inside an address column, so that Holzbau
+        /// finds Nord-Holzbau and a mail address is found by its domain.
+        /// </summary>
+        private static readonly char[] WordBreaks = { ' ', '-', '/', '@' };
+
+        /// <summary>
+        /// Address columns the search box looks in; filled while the detail boxes are bound.
+        /// </summary>
+        private readonly List<string> _searchColumns = new List<string>();
+
         /// <summary>
         /// Builds only the controls; DS stays null here, so the search, print and new-document
         /// handlers rely on the other constructor.
@@ -75,22 +88,31 @@
             dgv.BindDataSource(StringTable.GridBindingName(), DS.GetBindingSource(StringTable.GetCachedString946()), false);
 
             // Each call ties one detail box to a column of the same address source that fills the
-            // grid, writing back on every property change.
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tName1, StringTable.Name1Field(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tName2, StringTable.Name2Field(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tTelefon1, StringTable.GetCachedString1187(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tTelefon2, StringTable.GetCachedString1188(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tStrasse1, StringTable.Street1Field(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tStrasse2, StringTable.GetCachedString1185(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tPlz, StringTable.PostalCodeField(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tOrt, StringTable.CityField(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
-            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tMail, StringTable.GetCachedString1191(), BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
+            // grid, and makes that column searchable.
+            BindSearchableField(tName1, StringTable.Name1Field());
+            BindSearchableField(tName2, StringTable.Name2Field());
+            BindSearchableField(tTelefon1, StringTable.GetCachedString1187());
+            BindSearchableField(tTelefon2, StringTable.GetCachedString1188());
+            BindSearchableField(tStrasse1, StringTable.Street1Field());
+            BindSearchableField(tStrasse2, StringTable.GetCachedString1185());
+            BindSearchableField(tPlz, StringTable.PostalCodeField());
+            BindSearchableField(tOrt, StringTable.CityField());
+            BindSearchableField(tMail, StringTable.GetCachedString1191());
             // The remark uses the Rtf target so its formatting reaches the rich-text editor, whose
-            // change handler then copies the plain text onward.
+            // change handler then copies the plain text onward. It is not searchable, because the
+            // search would also hit the formatting codes in its column.
             DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(tBemerkung, StringTable.RemarkField(), BindingTarget.Rtf, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
         }
 
 
+
+        private void BindSearchableField(Control box, string column)
+        {
+            // The box writes back on every property change.
+            DS.BindFromInfo(StringTable.GetCachedString946(), new CustomDataSet.BindingInfo(box, column, BindingTarget.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.EmptyText(), null));
+
+            _searchColumns.Add(column);
+        }
 
         private void OnPrintClick(object sender, EventArgs e)
         {
@@ -114,9 +136,9 @@
 
         private void OnSearchKeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release; typing O'Br gives the filter Name1 LIKE 'O''Br%', and an
-            // empty box gives LIKE '%'.
-            DS.GetBindingSource(StringTable.GetCachedString946()).Filter = $"Name1 LIKE '{EscapeLikeValue(tName.Text)}%'";
+            // Runs on every key release and builds the filter anew from the whole text; an empty
+            // box removes the filter.
+            DS.GetBindingSource(StringTable.GetCachedString946()).Filter = BuildAddressFilter(tName.Text);
         }
 
         private static string EscapeLikeValue(string value)
@@ -137,6 +159,39 @@
             return sb.ToString();
         }
 
+        private string BuildAddressFilter(string searchText)
+        {
+            // Null removes the filter, so that addresses without a Name1 are listed again too.
+            if (string.IsNullOrWhiteSpace(searchText) || _searchColumns.Count == 0) return null;
+
+            var filter = new StringBuilder();
+            foreach (string word in searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Every word has to be found, but each may be found in a different column.
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append('(').Append(BuildWordFilter(EscapeLikeValue(word))).Append(')');
+            }
+            return filter.ToString();
+        }
+
+        private string BuildWordFilter(string escapedWord)
+        {
+            var conditions = new List<string>();
+            foreach (string column in _searchColumns)
+            {
+                // LIKE accepts only strings, so a numeric column is converted first.
+                string value = $"CONVERT([{column}], 'System.String')";
+
+                // The word may begin the column or follow one of the word breaks.
+                conditions.Add($"{value} LIKE '{escapedWord}%'");
+                foreach (char wordBreak in WordBreaks)
+                {
+                    conditions.Add($"{value} LIKE '%{wordBreak}{escapedWord}%'");
+                }
+            }
+            return string.Join(" OR ", conditions);
+        }
+
         private void OnRemarkTextChanged(object sender, EventArgs e)
         {
             // The rich-text editor is only 12 pixels wide, so its plain text is mirrored into the
